When applying changes to an existing PXS server fails, for example because the new name is already taken or the configuration cannot be stored, the page shows the error, but the server object in memory keeps the rejected values. The program can then go on working with a name or authentication that was never saved. After a failed save, an existing server should hold exactly the values it had before the attempt. A rejected new entry should not stay behind in the page's business object data. Successful saves, messages and the typed input stay as they are.

ApplyChanges works directly on the object in `_Pxs`. It assigns a Guid if there is none, writes `txtName.Text` into `_Pxs.Name`, and only then asks `CommServer.Instance.ExistsServerName(_Pxs)` whether the name is a duplicate. If it is, the method throws, and by that time the object already carries the refused name.

The catch block is meant to undo a partial attempt, and its comment says that it restores the state from before the attempt. In fact it undoes only two things. It sets the Guid back to `Guid.Empty` when `guidAssigned` is true, and it sets `_Pxs` to null when `newEntry` is true. For a server that already has a Guid, both flags are false, so nothing is rolled back.

A concrete case shows this. Take a saved server named "alpha" while another server is named "beta". The user types "beta" and applies. `_Pxs.Name` becomes "beta", the duplicate check throws, `e.Cancel` is set to true and the message appears. `guidAssigned` and `newEntry` are both false, so `_Pxs.Name` is still "beta" afterwards, although that name was refused. With the new code the catch block copies the remembered values back, so `_Pxs.Name` is "alpha" again.

A failure in `PxsConfiguration.SetServer` leaves more behind. The call comes after the authentication has been written as well, so an exception there leaves the object with a complete set of values that never reached the configuration. It matters because the object is shared: ApplyChanges itself puts the same reference into both slots of `TripleOfSBOD`, and other parts of the program probably hold it too. The page is also registered as one `PXSServerPage` instance for the type `PxsServerInfo`, so it probably shows the same object again later and would then present the rejected values as if they were stored.

The slots of `TripleOfSBOD` have their own version of the problem. They are filled before `SetServer` runs. Suppose a new entry named "gamma" fails in `SetServer`. Today the catch block empties the Guid and sets `_Pxs` to null, but `SecurityBusinessObjectData` and `SecurityBusinessObject` still refer to the rejected object named "gamma". The page has given the object up while its business object data has not.

My first idea is to fill a fresh `PxsServerInfo`, validate and store that one, and swap it in on success. I decide against it because the identity of the object would change on every successful save. Anything that holds the old reference would then keep outdated values, which is a worse defect than the present one. `ExistsServerName` also takes the object itself, and it may rely on the reference or on the Guid to skip the server being edited. That would have to be checked before handing it a different object.

Merely reordering the name check does not solve it either. The overload receives the server object and presumably reads the name from it, so the name has to be set first. Even with a check that ran earlier, a failure while storing would still come after every assignment. A rollback covers all of these failures in one place, and the catch block already exists for that purpose.

So I take a copy of the values before the `try` starts and write them back into the same object if the attempt fails. The copy is needed only when `_Pxs` is not null. For a new entry there is nothing to remember, and dropping the object remains the right answer. Both directions use one method, `CopyServerValues`, so that remembering and restoring cannot drift apart and cover different properties.

The copy covers the nine values that ApplyChanges fills: Guid, name, host, the https switch, system user name, enabled state, version, the certificate switch and the authentication. The authentication is copied in its stored form, so nothing is encrypted or decrypted again on the way back. If `PxsServerInfo` has further members, ApplyChanges does not write them and they need no rollback here. Should somebody later add an input to the page, its property has to be added to the method too, and the comment on it says so.

With the Guid among the remembered values, `guidAssigned` has no job left. An existing object with an empty Guid gets a new Guid during the attempt. On failure the copy brings `Guid.Empty` back, which is what the flag achieves today. A new object loses its Guid together with the object itself. In both cases the entry still counts as unsaved, and the next attempt assigns a fresh Guid just as it does now.

For the `TripleOfSBOD` slots I prefer to move the two assignments behind `SetServer` rather than restore them. Then they simply never see an object that was not stored, and I do not have to read their former contents. On success they still receive the same `_Pxs` reference before `SetHasChanged(false)` and before the saved event is raised. `SetServer` receives the server as its argument, so it probably does not look at the slots, but that is worth a quick check.

The point after which no rollback may happen must stay where it is. Today the flags are cleared directly after `SetServer` returns, so an exception from an event handler does not undo a server that is already in the configuration. I keep that by setting `newEntry` to false and `previousValues` to null at the same point. The catch block then finds nothing to restore and only cancels and shows the message. Restoring old values at that stage would make memory and configuration disagree in the other direction.

The rollback touches only the object, not the controls. The user still sees "beta" in the name box after the refusal and can correct it, and `SetHasChanged(false)` is not reached on a failure, just as before. If the failure happens before any value has been written, for instance in the mandatory field validation, the copy writes the same values back, which does no harm provided the setters are plain ones, as they probably are.

A test should pin down four cases. Renaming "alpha" to the taken name "beta" must set `e.Cancel` and leave the object named "alpha". A failure in `SetServer` must leave all nine values of an existing server as they were, on the same object reference. A failed new entry must leave both slots of `TripleOfSBOD` untouched. Finally, an exception from a handler of `PxsServerWasSaved` must leave the newly stored values in place.

@@ -2,7 +2,9 @@
  * Edits one PXS server entry held in a PxsServerInfo object. InitializePage copies that object
  * from the TripleOfSBOD into the controls, or fills in defaults when there is no object or it is
  * unsaved (empty Guid). ApplyChanges validates the input, copies it back, stores it through
- * PxsConfiguration.SetServer and raises PxsServerWasSaved. The shared _Pxs field and the base
+ * PxsConfiguration.SetServer and raises PxsServerWasSaved. If an attempt fails before the server
+ * is stored, an existing object gets its previous values back and a new one is dropped.
+ * The shared _Pxs field and the base
  * PageWasInitialized flag decide how AuthentificationChanged locks the password box and
  * certificate list. For a saved server the password, user and certificate inputs stay locked until
  * the user confirms a change with the matching change button.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Server being edited. Null means a new entry: ApplyChanges creates the object and sets it
-        /// back to null if that save fails.
+        /// back to null if that save fails. An existing object is changed in place, because other
+        /// code may refer to it, and gets its previous values back if the save fails.
         /// </summary>
         private PxsServerInfo _Pxs;
         #endregion
@@ -185,9 +188,14 @@
         {
             base.ApplyChanges(e);
 
-            // These two flags record what the catch block must undo if saving fails partway.
+            // These two variables record what the catch block must undo if saving fails partway:
+            // a new object is dropped, an existing one gets the values remembered here.
             bool newEntry = _Pxs == null;
-            bool guidAssigned = false;
+            PxsServerInfo previousValues = null;
+            if (!newEntry)
+            {
+                previousValues = CreateValueCopy(_Pxs);
+            }
             try
             {
                 // Any exception from here on lands in the catch block, which cancels the apply and
@@ -223,13 +231,13 @@
                 {
                     if (_Pxs.Guid == Guid.Empty)
                     {
-                        // guidAssigned lets a failed save return the Guid to empty, so the entry
-                        // still counts as unsaved.
+                        // A failed save drops a new object and gives an existing one its empty
+                        // Guid back, so the entry still counts as unsaved.
                         _Pxs.Guid = Guid.NewGuid();
-                        guidAssigned = true;
                     }
                     _Pxs.Name = txtName.Text;
-                    //Check for Duplicate Serverluster
+                    //Check for Duplicate Serverluster. The object already carries the new name
+                    //here, so a refused name has to be taken back in the catch block.
                     if (CommServer.Instance.ExistsServerName(_Pxs))
                     {
                         throw new Exception(String.Format(SR.CSM_ServerNameAllreadyExists, txtName.Text));
@@ -251,19 +259,21 @@
                     {
                         _Pxs.SystemAuthentication = PasswordHelper.Encrypt(txtSystempassword.Text);
                     }
-
-                    // set the values in the TripleOfBSOD for persist it
-                    TripleOfSBOD.SecurityBusinessObjectData = _Pxs;
-                    // Both slots receive the same object, which is the one passed on for
-                    // persisting.
-                    TripleOfSBOD.SecurityBusinessObject = _Pxs;
                 }
 
                 // save the configuration in the Database
                 PxsConfiguration.SetServer(_Pxs);
-                // Clearing the flags after a successful store means a later failure no longer
-                // rolls back the saved Guid or object.
-                newEntry = guidAssigned = false;
+                // Clearing both variables after a successful store means a later failure no longer
+                // rolls back the saved object or its values.
+                newEntry = false;
+                previousValues = null;
+
+                // set the values in the TripleOfBSOD for persist it. This follows the store, so
+                // that a rejected object never gets in there.
+                TripleOfSBOD.SecurityBusinessObjectData = _Pxs;
+                // Both slots receive the same object, which is the one passed on for
+                // persisting.
+                TripleOfSBOD.SecurityBusinessObject = _Pxs;
 
                 SetHasChanged(false);
                 InvokeEventPxsServerWasSaved(this, new EventArgs());
@@ -273,16 +283,50 @@
                 // Cancelling keeps the page from being treated as applied. The rollback below
                 // restores the state from before this attempt.
                 e.Cancel = true;
-                if (guidAssigned)
-                {
-                    _Pxs.Guid = Guid.Empty;
-                }
                 if (newEntry)
                 {
                     _Pxs = null;
                 }
+                else if (previousValues != null)
+                {
+                    // The values go back into the same object, so references to it stay valid.
+                    CopyServerValues(previousValues, _Pxs);
+                }
                 MessageDialog.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        ///     Creates a separate object that holds the current values of a server
+        /// </summary>
+        /// <param name="server">Server whose values are remembered</param>
+        /// <returns>New object with the same values</returns>
+        private static PxsServerInfo CreateValueCopy(PxsServerInfo server)
+        {
+            PxsServerInfo copy = new PxsServerInfo();
+            CopyServerValues(server, copy);
+            return copy;
+        }
+
+        /// <summary>
+        ///     Copies all values which ApplyChanges writes from one server object to another
+        /// </summary>
+        /// <param name="source">Server the values are read from</param>
+        /// <param name="target">Server the values are written to</param>
+        private static void CopyServerValues(PxsServerInfo source, PxsServerInfo target)
+        {
+            // Every property set in ApplyChanges must be listed here, otherwise a failed save
+            // leaves its rejected value in the object.
+            target.Guid = source.Guid;
+            target.Name = source.Name;
+            target.Host = source.Host;
+            target.UseHttps = source.UseHttps;
+            target.SystemUsername = source.SystemUsername;
+            target.Enabled = source.Enabled;
+            target.Version = source.Version;
+            target.UseCertificate = source.UseCertificate;
+            // Copied in its stored form, without decrypting it.
+            target.SystemAuthentication = source.SystemAuthentication;
         }
         #endregion
 
